The elevated-helper round trip in the checkup service is one long method that does three separate jobs. It builds the command line, starts the helper behind the permission prompt and waits for it, then reads and vets the answer file. Each of its six failure exits builds the same four-part result by hand: false, a message and two nulls. That makes the "ok or an error, never both" promise hard to check and easy to break in a later edit. The method should read as those three steps. Every message, timeout, quoting rule and stale-file check must stay as it is today.

RunHelperAsync is the only way the service reaches the elevated helper. The "hags" and "boottweaks" fixes and undos go through it, and so does the boot-tweak admin check. It finds the helper, works out the answer file path and a timestamp two seconds in the past, and strips quotes from the value. It builds an argument string of the form --checkup job, an optional quoted value, and --out with the quoted path. Then it starts the process with runas, waits up to a minute, catches the declined-elevation Win32Exception with code 1223, and reads the answer file only if it was written since the call began. All of that sits inside one method with two try blocks, one after the other.

The awkward part is how failures are spelled. There are six exits that produce a failed answer: no helper in the build, the process not starting, the one-minute timeout, the declined prompt, no fresh answer file, and an unreadable answer file. Each one writes new AdminResult(false, message, null, null) in full. The doc comment promises "Ok or an error string, never both". That promise holds only because every one of those six lines happens to put false first and null in the last two slots. Nothing in the shape of the code enforces it, and a seventh exit added later would have to copy the pattern correctly again.

The launching part has a second, quieter awkwardness. The middle try block can only end in four ways: it returns one of three failures, or it falls through to the file read. That fall-through is what "the helper exited" means. It is implicit, though. You have to notice that the block has no return on its success path to see that the reading step is reached only after a normal exit.

I want to split the method along the three jobs it already does. Building the argument string becomes a small static function taking job, value and the answer path. It keeps the quote stripping and the exact interpolation, so the command line the helper sees does not change. Launching and waiting becomes a static async function that returns a nullable string. It returns null once the process has exited, and otherwise one of the three messages it has today: did not start, did not answer within a minute, or cancelled at the permission question. Reading becomes a static async function that takes the path and the cutoff time and returns the AdminResult, either parsed from the file or a failure.

The six hand-built failures collapse into one static Failed(error) that builds the false, error, null, null result in a single place. That single place is what makes "never both" easy to check. RunHelperAsync itself shrinks to finding the helper, computing the path and timestamp, launching, and then either wrapping the launch error with Failed or handing over to the reader. The launch step returning a string rather than a full AdminResult is deliberate. It has no data to report, only a reason it failed, and making its type say that removes three of the null pairs outright.

I considered a lighter change that only introduces Failed and leaves the single long method as it is. That removes the repetition but keeps the implicit fall-through between the two try blocks. I also considered going further and having RunHelperAsync return the error string directly, so every caller's "if (!r.Ok) return r.Error;" could shrink. The callers need the rest of the result, though. The "hags" fix reads r.Previous, and the "boottweaks" fix and the admin check read r.Tweaks. So the AdminResult return has to stay, and those call sites are already about as short as they can be.

The cutoff timestamp keeps its place. It is still taken in RunHelperAsync before the process is started, and passed into the reader. If it moved into the reader it would be taken after the helper exits, and a correct fresh answer could then look stale. The same goes for the answer path: it is computed once and given to both the argument builder and the reader, so the helper writes where the service looks.

The exception boundaries have to stay the same. Today the outer try around Process.Start and the wait only filters the 1223 Win32Exception. Any other exception from starting or waiting escapes RunHelperAsync and lands in the callers' own catch blocks. Those blocks log it and return ex.Message. The new launch function keeps exactly that try and that filter, so other exceptions still propagate the same way. The reading function keeps its catch-all, because a read failure is meant to become an error result, not an exception. The `using var p` still disposes the process when the launch function returns, whether it returns early or after the wait.

The new helpers can be static. The argument builder, launcher, reader and Failed touch neither _s nor any field. Only RunHelperAsync needs _s, for DataDir, to find the helper and the answer path. Target-typed new for the result matches how the file already creates its semaphore, and the nullable string return matches the other error-returning methods in the class.

The comments need care so none becomes false. The explanation of why quotes are stripped, and its example of job bcd-restore with a,b, moves with the argument building into the new function's summary. The comments about runas, the 60-second cancellation and the declined prompt stay beside the lines they describe. The comment about counting only a file written since the call started stays in the reader. The method summary on RunHelperAsync is still true as written, and the RunActionAsync summary about cancelled runs coming back as error strings is still true too.

To check behavior, take job "bcd-restore" with value "a,b". Today the argument string is --checkup bcd-restore, then "a,b" in quotes, then --out and the quoted path. The new builder produces the same string, because the expression is unchanged. Suppose the user says No at the permission prompt. Today Process.Start throws with code 1223 and the method returns a result with Ok false and the "Cancelled: Windows' permission question was answered with No." message. Under the new lines the launcher returns that message, and RunHelperAsync wraps it with Failed into the same false, message, null, null result, so UndoAsync still returns that text.

A second case: the helper exits but leaves only an answer file from an earlier run, last written an hour ago. Today the timestamp test fails and the method returns "The helper gave no answer." Under the new lines the launcher returns null, the reader gets the same cutoff, the same test fails, and it returns Failed with that same message. A fresh file still goes to AdminResult.Parse untouched, so successful answers, with their Previous and Tweaks, reach the fixes and undos as they do today.

A test should pin down the argument string for a value with and without embedded quotes, and for an empty value, where no quoted argument appears. It should also check that each of the six failure paths yields Ok false and the exact message it has today, with no data. Finally, it should check that the stale-file cutoff is taken before launch, by writing the answer file just after the helper starts and confirming that it is accepted.

@@ -375,14 +375,31 @@
     {
         var helper = SensorHelper.AdminExe(_s.DataDir);
         if (helper == null)
-            return new AdminResult(false, "This build of MELVITRA HQ has no helper program.", null, null);
+            return Failed("This build of MELVITRA HQ has no helper program.");
 
         var outFile = new DataLayout(_s.DataDir, null).CheckupResult;
         var asked = DateTime.UtcNow.AddSeconds(-2); // file timestamps are not exact down to the tick
-        // Quotes are stripped so the value stays one quoted argument. Example: job bcd-restore
-        // with a,b gives --checkup bcd-restore "a,b" --out followed by the quoted file path.
+        var error = await RunElevatedAsync(helper, HelperArguments(job, value, outFile));
+        return error != null ? Failed(error) : await ReadAnswerAsync(outFile, asked);
+    }
+
+    /// <summary>
+    /// The helper's command line. Quotes are stripped so the value stays one quoted argument.
+    /// Example: job bcd-restore with a,b gives --checkup bcd-restore "a,b" --out followed by the
+    /// quoted file path.
+    /// </summary>
+    static string HelperArguments(string job, string value, string outFile)
+    {
         var safeValue = value.Replace("\"", "");
-        var args = $"--checkup {job}" + (safeValue.Length > 0 ? " \"" + safeValue + "\"" : "") + $" --out \"{outFile}\"";
+        return $"--checkup {job}" + (safeValue.Length > 0 ? " \"" + safeValue + "\"" : "") + $" --out \"{outFile}\"";
+    }
+
+    /// <summary>
+    /// Starts the helper behind Windows' permission question and waits for it to exit.
+    /// Null once it has exited, otherwise why it did not run to the end.
+    /// </summary>
+    static async Task<string?> RunElevatedAsync(string helper, string args)
+    {
         try
         {
             // UseShellExecute + runas: Windows shows its own permission question.
@@ -394,7 +411,7 @@
             };
             using var p = Process.Start(psi);
             if (p == null)
-                return new AdminResult(false, "The helper did not start.", null, null);
+                return "The helper did not start.";
             try
             {
                 // The wait is cancelled after 60 seconds, and that is reported as the helper not
@@ -404,16 +421,21 @@
             }
             catch (OperationCanceledException)
             {
-                return new AdminResult(false, "The helper did not answer within a minute.", null, null);
-            }
+                return "The helper did not answer within a minute.";
+            }
+            return null;
         }
         catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // Process.Start throws Win32Exception with this code when the elevation prompt is
             // declined.
-            return new AdminResult(false, "Cancelled: Windows' permission question was answered with No.", null, null);
-        }
-
+            return "Cancelled: Windows' permission question was answered with No.";
+        }
+    }
+
+    /// <summary>Reads the helper's answer file, but only one written at or after <paramref name="asked"/>.</summary>
+    static async Task<AdminResult> ReadAnswerAsync(string outFile, DateTime asked)
+    {
         try
         {
             var info = new FileInfo(outFile);
@@ -421,11 +443,14 @@
             // earlier run is never read as this run's result.
             return info != null && info.Exists && info.LastWriteTimeUtc >= asked
                 ? AdminResult.Parse(await File.ReadAllTextAsync(outFile))
-                : new AdminResult(false, "The helper gave no answer.", null, null);
+                : Failed("The helper gave no answer.");
         }
         catch (Exception ex)
         {
-            return new AdminResult(false, "The helper's answer could not be read: " + ex.Message, null, null);
-        }
-    }
+            return Failed("The helper's answer could not be read: " + ex.Message);
+        }
+    }
+
+    /// <summary>A helper run that came to nothing: the error and no data.</summary>
+    static AdminResult Failed(string error) => new(false, error, null, null);
 }
